The rules for setting up a DomainItemViewModelContext, including how its query cache is derived from the document context, are repeated in two constructors. Keep each rule in one place so the constructors cannot drift apart. Callers must see the same results and exceptions as today.

The constructor taking a document context and a boxing context assigns DocumentContext and BoxingContext, then derives QueryCache with a null-conditional read and an `as IQueryCache` cast. The copy constructor assigns the same three properties and repeats that derivation on other.DocumentContext. Anyone who alters how the cache is found has to remember both spots, and a missed one gives copies a different cache from contexts built directly.

I chain instead. The two-argument constructor passes its values and the derived cache to the constructor that accepts a query cache; that one presumably just stores its arguments, which I check first. The copy constructor chains to the two-argument one, so the derivation exists once. A small static helper for the cast would also remove the repeated expression, but would leave the repeated assignments. Chaining the copy straight to the three-argument form would either repeat the derivation or tempt someone to pass other.QueryCache, which the existing comment rules out.

The delicate part is the null check, because an initializer runs before the body. Arguments are evaluated left to right, so a throw expression on the first one rejects a null source before other.BoxingContext is read. Passing null for other gives an ArgumentNullException with parameter name "other" under both the present and the new lines. A source without a BoxingContext still yields a copy with null there, and TakeExpandoValues still runs last, in the body.

Take a source built with document context D and a separately supplied cache C, where D.QueryCache is the IQueryCache Q. Today the copy holds D and Q, not C; with the new lines it also holds D and Q. If D is null, QueryCache is null both ways. Tests should pin those two cases, the null source, and a copied BoxingContext that is a new instance with the same EqualityComparer. Tree builders copy contexts with an Expando key, so one test should pass a key as well. No signature changes, so callers need no adjustment.

@@ -34,11 +34,9 @@
         /// <param name="documentContext">The document context.</param>
         /// <param name="boxingContext">The boxing context.</param>
         public DomainItemViewModelContext(IDocumentContext documentContext, BoxingContext boxingContext)
+            // The cache is null when there is no document context or its QueryCache is not an IQueryCache.
+            : this(documentContext, boxingContext, documentContext?.QueryCache as IQueryCache)
         {
-            DocumentContext = documentContext;
-            BoxingContext = boxingContext;
-            // Null when there is no document context or its QueryCache is not an IQueryCache.
-            QueryCache = documentContext?.QueryCache as IQueryCache;
         }
 
         /// <summary>
@@ -61,25 +59,16 @@
         /// <param name="expandoKeyForCopy">The expando key for copy.</param>
         /// <exception cref="System.ArgumentNullException"></exception>
         public DomainItemViewModelContext(DomainItemViewModelContext other, params string[] expandoKeyForCopy)
+            // The copy needs a source context, so null is rejected here. It gets a fresh
+            // BoxingContext with the same equality comparer, so no boxing state is shared with
+            // the source.
+            : this(
+                (other ?? throw new ArgumentNullException(nameof(other))).DocumentContext,
+                other.BoxingContext != null ? new BoxingContext(other.BoxingContext.EqualityComparer, null) : null)
         {
-            // The copy needs a source context, so null is rejected here.
-            if (other == null)
-            {
-                throw new ArgumentNullException(nameof(other));
-            }
-
-            this.DocumentContext = other.DocumentContext;
-
-            // The copy gets a fresh BoxingContext with the same equality comparer, so no boxing
-            // state is shared with the source.
-            this.BoxingContext = other.BoxingContext != null
-                                     ? new BoxingContext(other.BoxingContext.EqualityComparer, null)
-                                     : null;
-
             // The cache is taken from the shared document context rather than from
             // other.QueryCache, so a cache given to the three-argument constructor of the source
             // is not carried over.
-            this.QueryCache = other.DocumentContext?.QueryCache as IQueryCache;
 
             // Only the named Expando keys are copied. The ViewModelIds map always starts empty.
             TakeExpandoValues(other, expandoKeyForCopy);
